Class theme styles whose selector list contains a comma that is not a separator give wrong color references. A comma inside parentheses, square brackets or a quoted string, or one escaped with a backslash, cuts one selector into fragments that exist nowhere in the CSS. A doubled or trailing comma can also stop the enumeration with an exception.

Each color reference should carry one whole selector, and blank entries after the first should be ignored. Ordinary lists must give the same references in the same order. A list with an unclosed bracket or quote may stay whole from that point on.

For a class theme style, the enumerator asks GetStyleSelector for the selector text and the type of the first entry, then breaks that text with Split(',') and yields one reference per piece. That is right for a list such as "h1,.title". It is wrong as soon as a comma has some other role, because Split looks at single characters and knows nothing of the CSS grammar around them.

CSS gives the comma several other roles. Functional pseudo-classes such as :is and :not take a comma-separated list in parentheses, an attribute selector can hold a comma in its quoted value, and an identifier can contain one behind a backslash. In all three cases the comma belongs to the selector. Cutting there produces text that names nothing in the stylesheet, so whoever shows or matches the reference gets a broken label.

Take "h1,.card:not(.a,.b)". The present line gives three pieces: "h1", ".card:not(.a" and ".b)". The first takes the type reported by GetStyleSelector. The other two start with a dot, so by the rule in the comment they become class references named "card:not(.a" and "b)". Neither is a real class. With a splitter that tracks brackets, the list has two entries, and the second becomes a single class reference named "card:not(.a,.b)".

The second weakness sits in the classification of later entries. The branch after the first entry reads selector[0] straight away. For "h1,,.title" the split gives "h1", an empty string and ".title", and if the empty piece is still empty when it reaches that test, indexing it throws IndexOutOfRangeException. A trailing comma, as in "h1,", ends the same way on its second piece. One slip in a selector list then costs the caller every reference that would have followed, including those of later styles.

I want the splitting in a small private static method of the enumerator. It walks the text once, keeps a nesting depth and the currently open quote, and cuts only at a comma met at depth zero outside a quote. MoveNext is already a state machine with enough to follow, and a character scan inside it would blur the steps that matter there. The method returns an array, so the selectors field keeps its type and the index logic needs no change.

A regular expression is the obvious alternative, since the file already imports that namespace. Nested parentheses, as in :not(:is(.a,.b)), need balancing groups, and quotes and escapes on top of that make a pattern nobody enjoys maintaining. A counter and a quote character say the same thing in plain steps. Split with StringSplitOptions.RemoveEmptyEntries would cure the doubled comma but not the bracketed one, and it would also shift the first entry, which is a problem of its own.

The first entry is special because its type comes from GetStyleSelector and not from a leading dot. If a blank first piece were dropped, the next piece would inherit a type that was never worked out for it. So I leave the first entry alone: it still goes through the isFirstSelector branch and is yielded even when blank, exactly as now. An empty selector text likewise still produces a single empty entry, because the new method always adds whatever remains after the last cut, which is also what Split does for an empty string.

Skipping blanks therefore belongs in the branch chain, between the first-entry case and the test on selector[0]. There it advances selectorIndex and continues the loop, so the next entry is examined within the same call and no reference is yielded for the blank one. I test with string.IsNullOrWhiteSpace rather than for length zero, since "h1, ,.title" deserves the same treatment and a reference made of spaces is no use to anyone. For "h1,,.title" the result is then the reference for "h1" followed by class "title".

Malformed text needs a decision. A stray closing bracket must not push the depth below zero, or every later comma would look nested, so the counter stops at zero. An opening bracket or quote that is never closed keeps the rest of the text together: "a(b,c" gives one entry where it gives two today. That seems the more honest result, because there is no sound place to cut such text. A backslash makes the scan step over the next character, inside or outside a quote, and a backslash at the very end simply finishes the loop.

For plain lists nothing should move. With no brackets, quotes or backslashes, the new method cuts at exactly the commas Split uses and trims nothing, so "h1,.title" still becomes "h1" and ".title". Null text fails with NullReferenceException in both forms, as reading its length throws just as calling Split on it does. The public constructors of StyleObject and the other members its callers use are not involved.

Several comments describe the old rule and have to follow. The file header speaks of one pair per comma-separated selector, the selectors field says its entries are yielded one per call, and the note above the split says it splits on commas. Each would be misleading once nested commas are kept and blank entries are passed over. A short summary on the enumerator is also worthwhile, since that is where a reader first looks to learn what one item stands for.

Tests should pin the plain list first, then one list each for parentheses, nested parentheses, an attribute value with a quoted comma and an escaped comma, checking both the selector text and its ElementType. Further cases should cover a doubled comma, a trailing comma, a blank first entry, a stray closing bracket and an unclosed one. It is also worth checking that a style following one with a trailing comma is still reached. Whether any consumer depends on the old fragments still has to be checked, though it is probably unlikely, as they match no real selector.

@@ -3,8 +3,9 @@
  * entity types and forward to a single member, plus two predicate holders for matching palette
  * colors. `ColorReferenceEnumerator` is a hand-written iterator over the theme's color references.
  * It flattens each style into one or more `(name, ColorReference)` pairs: one pair for element
- * styles and `GxClassThemeStyle` styles, and one pair per comma-separated selector for
- * `ClassThemeStyle` styles. A wrong argument type in any helper fails at the cast with
+ * styles and `GxClassThemeStyle` styles, and one pair per selector of the comma-separated list
+ * for `ClassThemeStyle` styles. A comma inside brackets or quotes, or an escaped one, is part of
+ * its selector. A wrong argument type in any helper fails at the cast with
  * `InvalidCastException`.
  */
 using System;
@@ -355,6 +356,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the theme's color references; each one names a single whole selector, such as
+		/// `h1` or `card:not(.a,.b)`.
+		/// </summary>
 		internal sealed partial class ColorReferenceEnumerator : IEnumerable<(string, ColorReference)>, IEnumerable, IEnumerator<(string, ColorReference)>, IDisposable, IEnumerator
 		{
 			/// <summary>
@@ -392,7 +397,7 @@
 
 			/// <summary>
 			/// Non-null only while a class style's selectors are being yielded one per `MoveNext`
-			/// call.
+			/// call. Entries after the first may be blank; those are skipped.
 			/// </summary>
 			private string[] selectors;
 
@@ -471,6 +476,13 @@
 									selectorType = firstSelectorType;
 									isFirstSelector = false;
 								}
+								else if (string.IsNullOrWhiteSpace(selector))
+								{
+									// A doubled or trailing comma leaves a blank entry, which names
+									// no selector.
+									selectorIndex++;
+									continue;
+								}
 								else if (selector[0] != '.')
 								{
 									selectorType = CssSelectorTypes.Element;
@@ -531,9 +543,10 @@
 							// that the first selector is yielded at once.
 							GetStyleSelector(styleReference, out string selectorList, out firstSelectorType);
 							isFirstSelector = true;
-							// Splits on commas without trimming: "h1,.title" becomes ["h1",
-							// ".title"], and each entry is yielded on its own call.
-							selectors = selectorList.Split(',');
+							// Splits on separating commas without trimming: "h1,.title" becomes
+							// ["h1", ".title"], and each entry is yielded on its own call unless
+							// it is skipped as blank.
+							selectors = SplitSelectorList(selectorList);
 							selectorIndex = 0;
 						}
 						else
@@ -565,6 +578,59 @@
 					styleEnumerator.Dispose();
 				}
 			}
+
+			/// <summary>
+			/// Splits a CSS selector list at the commas that separate selectors. Commas inside
+			/// parentheses, square brackets or quotes, and commas escaped with a backslash, stay
+			/// in their entry. Entries are not trimmed and may be blank.
+			/// </summary>
+			private static string[] SplitSelectorList(string selectorList)
+			{
+				List<string> entries = new List<string>();
+				int entryStart = 0;
+				int depth = 0;
+				// The quote character that is open, or '\0' outside a quoted string.
+				char quote = '\0';
+				for (int i = 0; i < selectorList.Length; i++)
+				{
+					char c = selectorList[i];
+					if (c == '\\')
+					{
+						// The escaped character has no meaning of its own, so it is stepped over.
+						i++;
+					}
+					else if (quote != '\0')
+					{
+						if (c == quote)
+						{
+							quote = '\0';
+						}
+					}
+					else if (c == '"' || c == '\'')
+					{
+						quote = c;
+					}
+					else if (c == '(' || c == '[')
+					{
+						depth++;
+					}
+					else if (c == ')' || c == ']')
+					{
+						// A stray closing bracket must not hide the commas after it.
+						if (depth > 0)
+						{
+							depth--;
+						}
+					}
+					else if (c == ',' && depth == 0)
+					{
+						entries.Add(selectorList.Substring(entryStart, i - entryStart));
+						entryStart = i + 1;
+					}
+				}
+				entries.Add(selectorList.Substring(entryStart));
+				return entries.ToArray();
+			}
 		}
 	}
 }
